The ledger's own documentation says the latest record for an asset and spec is the current one, but nothing here applies that rule. Every consumer has to walk the ledger itself, and a hand-written search can easily stop at an old pass that a later fail has overruled. We want to ask a ledger which record is current for an asset and spec, and whether a given build stands approved. Position in the ledger decides, never the timestamp. An unreadable line must stop the answer and give its line number. Loading and saving single records stays unchanged.

The class summary carries a rule that the code leaves to its readers. It says records are append-only, that a change of mind is a new record, even one with a "fail" verdict, and that the latest record for an (assetId, specHash) pair is the current one. What the type offers for reading is `TryLoad`, which builds one record from one parsed root. Going from a file of such lines to the current verdict is therefore work for whoever holds the lines.

That work looks trivial and is easy to get wrong. The natural shortcut is to look for any matching record whose `ReviewStatus` is "pass", and that is exactly what an append-only ledger punishes: the old pass never goes away. Consumers that each write their own search can also disagree about which record wins, which defeats the purpose of a shared receipt. I want the rule to live next to the sentence that states it.

Take a ledger of two lines for asset "pilot_soldier" and spec hash "s1", both with build hash "b1": the first has `reviewStatus` "pass", the second "fail". Today each line loads into its own perfectly valid record, and nothing says the second overrules the first; a search for a pass finds line one and ships the build. With the new code, `FindCurrent` returns the second record and `IsBuildApproved` for "b1" gives false.

"Latest" needs a precise meaning. The tempting candidate is `ApprovedAtUtc`, but that property is nullable and its comment already warns against using it as identity. It is also free text, so two approving surfaces might write it with different offsets or precision. Since the ledger is append-only, the position of a line is the one ordering every record has. I go by position, and I say so both in the class summary and on `ApprovedAtUtc`, so that nobody sorts by time later.

The second question is about the build. The documented pair is asset and spec, so the build hash is not part of finding the current record; it is checked afterwards. If the ledger holds a pass for "b1" and then a pass for "b2" on the same asset and spec, the current record is the one for "b2", and asking about "b1" gives false. That may surprise somebody at first, but it follows from the written rule. Making the build part of the key would quietly replace that rule with another one.

I split the two checks into small instance members. `IsFor` answers whether a record concerns an asset and spec, and `Approves` answers whether it is a pass for a particular build. A consumer that already holds a record can then use `Approves` without going back to the ledger. Both compare ordinally, because these are identifiers and hash strings, and a culture-aware or case-insensitive match has no place in an identity check.

The word "pass" now matters to a decision, and it already appears twice as a literal: as the default of `ReviewStatus` and as the fallback when a line has no `reviewStatus`. A third copy inside `Approves` invites drift, so I give it one name, `PassStatus`, and use that in all three places. The value is the same string, so the default and the fallback give what they give now. I do not add names for "fail" and "needs-review", because no logic here needs to tell them apart; anything other than a pass withholds approval.

That fallback has a consequence worth knowing. A line without `reviewStatus` already loads as a pass, so `Approves` treats it as one. I could make the new query stricter, but then the same record would show `ReviewStatus` as "pass" and still be refused, which is worse than a consistent lenient reading. Changing the fallback itself would alter what existing callers of `TryLoad` get, so it stays.

The hardest decision is what to do with a line that cannot be read. Skipping it is convenient and wrong: if the damaged line is the later "fail", skipping it brings the older pass back to life. Returning null or false hides the damage behind an answer that looks like an ordinary "not approved". So I throw a `FormatException` with the one-based line number, which tells whoever maintains the ledger where to look. This applies even when the damaged line might belong to a different asset, because an unreadable line cannot say whose it is.

Blank lines are different. A text file written one record per line normally ends in a newline, and depending on how it is split that can yield an empty last entry. Such a line carries no verdict, so passing over it loses nothing. It still counts towards the line number, so the number in the message matches what an editor shows.

There is a second way for a line to fail. The fields are read with `GetValue<string>()`, which throws `InvalidOperationException` when the value is of another JSON type, so a line with `"reviewStatus":1` makes `TryLoad` throw instead of returning false. An object with a repeated key can likewise surface as an `ArgumentException`. I leave `TryLoad` as it behaves today and translate both in the ledger reader, keeping the first exception as the inner one. The person reading the ledger then sees one kind of failure, always with a line number.

For input I take an `IEnumerable<string>` of lines and not a path. The class summary treats the ledger as content, and `File.ReadLines`, a split string or a test array all fit without this type learning about files or encodings. `ReadLedger` is public since listing a whole history is a reasonable need of its own. It is an iterator, so it reads as it is consumed, and a bad line only throws once enumeration reaches it; its comment says that. `FindCurrent` always runs to the end, because a match can be overruled by any later line.

No stored text changes. No member is added to the JSON, so `SchemaVersionToken` keeps its value and existing ledgers can be queried as they are. The new members are all additions, and existing signatures keep their shape.

Tests should pin the overruling order in both directions: pass then fail is not approved, fail then pass is. They should give the earlier line the later `ApprovedAtUtc`, to prove that time plays no part. Beyond that I want a pass for an older build followed by one for a newer build, an asset and spec with no record giving null and false, "needs-review" giving false, and a damaged third line after a blank second one reporting line 3. A line with a numeric `reviewStatus` should end in the same `FormatException`.

@@ -17,7 +17,9 @@
 ///
 /// Records are append-only: there is no Update and no Revoke; a change of
 /// mind is a new record (even a "fail" verdict), and the latest record for a
-/// (assetId, specHash) pair is the current one. Rewriting history would make the ledger
+/// (assetId, specHash) pair is the current one. "Latest" means furthest down the ledger, not
+/// newest timestamp; <see cref="FindCurrent"/> applies that rule and
+/// <see cref="IsBuildApproved"/> answers for one build. Rewriting history would make the ledger
 /// useless as an audit trail.
 /// </summary>
 public sealed class ApprovalRecord
@@ -25,6 +27,9 @@
     /// <summary>Pinned by <c>art-record/0.1.schema.json</c>.</summary>
     public const string SchemaVersionToken = "art-record/0.1";
 
+    /// <summary>The only <see cref="ReviewStatus"/> token that counts as an approval.</summary>
+    public const string PassStatus = "pass";
+
     /// <summary>Stable asset identifier, e.g. <c>"pilot_soldier"</c> or <c>"sk_0042"</c>.</summary>
     public required string AssetId { get; init; }
 
@@ -48,11 +53,17 @@
     /// <summary>The approving surface — agent lane, reviewer, or CI gate. Required.</summary>
     public required string ApprovedBy { get; init; }
 
-    /// <summary>ISO-8601 approval moment, or <c>null</c>. Never use it as identity.</summary>
+    /// <summary>
+    /// ISO-8601 approval moment, or <c>null</c>. Never use it as identity, and never to order
+    /// records: the position in the ledger decides which record is current.
+    /// </summary>
     public string? ApprovedAtUtc { get; init; }
 
-    /// <summary>Gate result token: <c>"pass"</c>, <c>"fail"</c>, or <c>"needs-review"</c>.</summary>
-    public string ReviewStatus { get; init; } = "pass";
+    /// <summary>
+    /// Gate result token: <c>"pass"</c>, <c>"fail"</c>, or <c>"needs-review"</c>. Anything other
+    /// than <see cref="PassStatus"/> withholds approval.
+    /// </summary>
+    public string ReviewStatus { get; init; } = PassStatus;
 
     /// <summary>
     /// The capture tuples this record approves. Empty is valid.
@@ -62,6 +73,21 @@
 
     /// <summary>Optional reviewer notes. Never hashed; safe to rephrase.</summary>
     public string? Notes { get; init; }
+
+    /// <summary>
+    /// Whether this record is a verdict on the given asset and spec, whatever the verdict is.
+    /// </summary>
+    public bool IsFor(string assetId, string specHash) =>
+        string.Equals(AssetId, assetId, StringComparison.Ordinal)
+        && string.Equals(SpecHash, specHash, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this record, taken alone, passes the given build. A later record may overrule it;
+    /// use <see cref="IsBuildApproved"/> to ask the whole ledger.
+    /// </summary>
+    public bool Approves(string buildHash) =>
+        string.Equals(ReviewStatus, PassStatus, StringComparison.Ordinal)
+        && string.Equals(BuildHash, buildHash, StringComparison.Ordinal);
 
     /// <summary>
     /// Serializes to the stable text the ledger writes, one record per line. The pinned
@@ -178,7 +204,7 @@
             SpecHash = specHash,
             BuildHash = buildHash,
             CaptureDeckHash = root["captureDeckHash"]?.GetValue<string>(),
-            ReviewStatus = root["reviewStatus"]?.GetValue<string>() ?? "pass",
+            ReviewStatus = root["reviewStatus"]?.GetValue<string>() ?? PassStatus,
             ApprovedScreenshots = shots,
             ApprovedBy = approvedBy,
             ApprovedAtUtc = root["approvedAtUtc"]?.GetValue<string>(),
@@ -186,4 +212,66 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Reads ledger lines in order, oldest record first. Blank lines are passed over. Lines are
+    /// read as the result is enumerated, so a bad line throws only once it is reached.
+    /// </summary>
+    /// <exception cref="FormatException">A line is not blank and not a readable record.</exception>
+    public static IEnumerable<ApprovalRecord> ReadLedger(IEnumerable<string> lines)
+    {
+        var lineNumber = 0;
+        foreach (var line in lines)
+        {
+            // Blank lines still count, so the number in an error matches what an editor shows.
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line)) { continue; }
+            yield return LoadLedgerLine(line, lineNumber);
+        }
+    }
+
+    /// <summary>
+    /// The current record for an asset and spec: the last matching one in the ledger, or
+    /// <c>null</c> if there is none. It may be a "fail" and may concern any build.
+    /// </summary>
+    /// <exception cref="FormatException">A line is not blank and not a readable record.</exception>
+    public static ApprovalRecord? FindCurrent(
+        IEnumerable<string> lines, string assetId, string specHash)
+    {
+        // No early exit: any later line can overrule the match found so far.
+        ApprovalRecord? current = null;
+        foreach (var record in ReadLedger(lines))
+        {
+            if (record.IsFor(assetId, specHash)) { current = record; }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Whether the current record for the asset and spec passes exactly this build. An earlier
+    /// pass does not count once a later record for the same asset and spec exists.
+    /// </summary>
+    /// <exception cref="FormatException">A line is not blank and not a readable record.</exception>
+    public static bool IsBuildApproved(
+        IEnumerable<string> lines, string assetId, string specHash, string buildHash) =>
+        FindCurrent(lines, assetId, specHash)?.Approves(buildHash) ?? false;
+
+    // An unreadable line is never skipped: it could be the "fail" that overrules an older pass.
+    private static ApprovalRecord LoadLedgerLine(string line, int lineNumber)
+    {
+        ApprovalRecord? record;
+        try
+        {
+            TryLoad(line, out record);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            // A field of the wrong JSON type or a repeated key throws instead of returning false.
+            throw new FormatException(
+                $"Approval ledger line {lineNumber} is not a readable record.", ex);
+        }
+
+        return record ?? throw new FormatException(
+            $"Approval ledger line {lineNumber} is not a readable record.");
+    }
 }
